Once the boss starts its windmill guard, it ignores the player until the timer runs out. The spear, smoke and trails stay pointed the way they started, so walking around the boss defeats the guard. Running away leaves it spinning at nobody.

The guard should respond to where the player is. If the player stays behind the boss for a moment, the whole windmill should turn to face them, and sooner when the boss is strong. If the player stays well out of range, the guard should end early. Brief crossings should trigger neither. The maximum guard length stays as it is.

The windmill part of Guard_Enter is fire and forget. It picks an animation from dir4, turns the windmill on, points the smoke and the spear's rotator along Consts.xDirs for that same dir4, and then sits in a single WaitForSeconds(windmillDuration). Nothing looks at the player during that wait. When it ends, the windmill is switched off and the boss goes back to Move.

That has two consequences. The reflecting spear only covers the side chosen at the start, so a player who crosses to the other side meets an exposed back for the rest of the spin. And a player who simply leaves gets a boss standing still, guarding against nobody. Both come from the same cause: the wait is blind, and the aiming is written inline where it can run only once.

So the wait has to become a per-frame loop, and the aiming has to become something that can run again. I keep windmillDuration as the upper limit, accumulated from Time.deltaTime. WaitForSeconds runs on scaled time, and deltaTime is zero while the time scale is zero, so a hit stop freezes the new timers just as it holds the present wait.

I write the loop directly in Guard_Enter instead of moving it into a nested coroutine. The guard can probably be interrupted by a parry or by death, and I would rather not depend on how an inner routine is stopped when the state machine drops the outer one. With everything in one routine, whatever stops the present wait stops the loop as well.

To decide whether the player is behind, I compare X positions and multiply the difference by GetDir(). The melee hitbox already builds its direction as Vector3.right times GetDir(), so this uses the same idea of facing. I avoid deriving it from Consts.xDirs, because the smoke takes the negative of that vector and the spear the positive, which makes it easy to pick the wrong sign.

A raw sign test would be twitchy when the player is almost level with the boss on X, for example directly above or below it on the ground plane. I therefore add a small dead zone of 0.3. Take a boss at x 10 with GetDir() equal to 1. A player at x 8 gives -2, which is below -0.3 and counts as behind. A player at x 9.8 gives -0.2 and does not.

Turning instantly would make the guard impossible to get around, which is as dull as one that never turns. The player has to stay behind for longer than a delay, 0.4 seconds by default, and returning to the front resets that timer. SetStrong already speeds up the boss, so it also lowers this delay to 0.2. The spear keeps facing the old way during the delay, and that is the opening the player earns.

As an example, assume a windmillDuration of 3 seconds and a player who slips behind at 0.5 seconds and stays there. Today the back stays open for the remaining 2.5 seconds. With the loop, the boss turns just after 0.9 seconds, or just after 0.7 when strong, and the total spin still ends at about 3 seconds because turning does not touch that timer.

Giving up needs more care than comparing with windmillMaxDistance. The guard opens with a backstep away from the player, so the boss may already be beyond that range when the spin starts, and a plain comparison would then cancel a guard that has only just begun. I take the larger of windmillMaxDistance and the distance at spin start, and add a margin of 3.

With a windmillMaxDistance of 6 and a starting distance of 8, the limit is 11; with a starting distance of 4 it is 9. The player must be beyond the limit for more than 0.5 seconds before the guard drops, and stepping back inside clears the timer. I considered also giving up when the player stops aiming at the boss, but a target can switch for a moment for unrelated reasons, and distance is the steadier signal. This relies on sensor.Distance staying current during the guard, which is probably so but should be checked.

Both delays are compared strictly: the loop continues while the far timer is at or below its delay, and a turn needs the behind timer to be above its own. That matters if a designer enters zero. With non-strict tests, a zero delay would end every guard immediately or turn the boss on every frame. With strict ones, zero simply means reacting on the first frame the condition holds.

A turn has to move everything together: the looping animation, the trail children, the smoke and the spear's rotator. The trail offset currently lives inside ToggleWindmill, and calling that method again would replay the smoke and restart the light. I separate the placement so that both paths share it. ToggleWindmill still places the trails before switching them, including when it switches them off. A turn restarts the spin animation, which is acceptable for a visible change of side, and I do not replay windmillClip.

The four tuning values are serialized fields with initial values, so existing prefabs should pick up working defaults without being edited. CombatTests creates this boss through EnemyPrefab with the name ShortRangeRobokoBoss, so the class keeps its name and its public surface does not change. The prefab simply has more values a designer can adjust.

A test should put the player behind the boss during the spin and check that the spear's rotator flips after the delay and not before it, then repeat with a crossing shorter than the delay and expect no flip. It should also move the player far away and expect Move before windmillDuration runs out, and start a spin already beyond windmillMaxDistance and expect the guard to hold. One case with the player staying in front should confirm that the guard still lasts its full duration.

@@ -84,6 +84,26 @@
         private float windmillDuration;
         [SerializeField]
         private float windmillMaxDistance;
+        /// <summary>
+        /// How long the player must stay behind the spinning boss before it turns around.
+        /// </summary>
+        [SerializeField]
+        private float windmillTurnDelay = 0.4f;
+        /// <summary>
+        /// X distance past the boss within which the player does not count as behind it yet.
+        /// </summary>
+        [SerializeField]
+        private float windmillTurnDeadZone = 0.3f;
+        /// <summary>
+        /// How much farther than the guard's starting range the player must be for it to give up.
+        /// </summary>
+        [SerializeField]
+        private float windmillGiveUpMargin = 3;
+        /// <summary>
+        /// How long the player must stay that far away before the guard ends early.
+        /// </summary>
+        [SerializeField]
+        private float windmillGiveUpDelay = 0.5f;
         [SerializeField]
         private ParticleSystem windmillSmoke;
         [SerializeField]
@@ -149,6 +169,7 @@
 
             superMeleeWait.cooldown = 0.5f;
             dashDecision.decitionTime = 1;
+            windmillTurnDelay = 0.2f;
         }
         protected override void SetEasy()
         {
@@ -309,16 +330,33 @@
 
             SoundManager.Inst.PlaySEForce(windmillClip);
 
-            skAnim.AnimationState.SetAnimation(0, dir4.Normalize().FastToString() + "/Windmill", true);
             ToggleWindmill(true);
-            // 反射物を反射する向きにする。
-            windmillSmoke.transform.forward = -Consts.xDirs[(int)dir4];
-            // The spear's rotator and the smoke point in opposite directions along the same facing
-            // axis.
-            reflectSpear.rotator.forward = Consts.xDirs[(int)dir4];
-
-
-            yield return new WaitForSeconds(windmillDuration);
+            AimWindmill();
+
+            // The backstep may already have carried the boss past windmillMaxDistance, so the
+            // margin is added to whichever distance is larger.
+            var giveUpDistance = Mathf.Max(windmillMaxDistance, sensor.Distance) + windmillGiveUpMargin;
+            var spinTime = 0f;
+            var behindTime = 0f;
+            var farTime = 0f;
+
+            // deltaTime is 0 during a hit stop, so none of these timers advance while time is
+            // stopped.
+            while (spinTime < windmillDuration && farTime <= windmillGiveUpDelay)
+            {
+                yield return null;
+
+                spinTime += Time.deltaTime;
+                farTime = sensor.Distance > giveUpDistance ? farTime + Time.deltaTime : 0;
+                behindTime = IsPlayerBehind() ? behindTime + Time.deltaTime : 0;
+
+                if (behindTime > windmillTurnDelay)
+                {
+                    FaceToPlayer();
+                    AimWindmill();
+                    behindTime = 0;
+                }
+            }
 
             ToggleWindmill(false);
             fsm.ChangeState(EnemyStates.Move);
@@ -419,6 +457,15 @@
             base.PlayLastExplosion();
             skAnim.AnimationState.SetEmptyAnimation(2, 0);
         }
+        /// <summary>
+        /// True when the player is on the side the boss is facing away from, beyond the dead zone.
+        /// </summary>
+        private bool IsPlayerBehind()
+        {
+            var toPlayerX = player.transform.position.x - transform.position.x;
+
+            return toPlayerX * GetDir() < -windmillTurnDeadZone;
+        }
         protected bool CanSwing()
         {
             // Needs fsm.tmpTime to reach meleeCooldown and the sensor ray to hit within
@@ -442,11 +489,11 @@
         }
         private void ToggleWindmill(bool toggle)
         {
+            // Placed even when the trails are being turned off.
+            PlaceWindmillTrails();
+
             foreach (var item in windMillTrails)
             {
-                // Trail children sit at z 0.1 when facing NE and -0.1 otherwise, set even when the
-                // trails are being turned off.
-                item.transform.GetChild(0).SetLocalPositionZ(dir4.Normalize() == Dir4.NE ? 0.1f : -0.1f);
                 item.SetActive(toggle);
             }
 
@@ -462,6 +509,31 @@
             }
 
             reflectSpear.gameObject.SetActive(toggle);
+        }
+        /// <summary>
+        /// Points the whole windmill the way the boss faces now. Also called mid-spin, so it leaves
+        /// the light and the smoke playback alone.
+        /// </summary>
+        private void AimWindmill()
+        {
+            skAnim.AnimationState.SetAnimation(0, dir4.Normalize().FastToString() + "/Windmill", true);
+            PlaceWindmillTrails();
+
+            // 反射物を反射する向きにする。
+            windmillSmoke.transform.forward = -Consts.xDirs[(int)dir4];
+            // The spear's rotator and the smoke point in opposite directions along the same facing
+            // axis.
+            reflectSpear.rotator.forward = Consts.xDirs[(int)dir4];
+        }
+        private void PlaceWindmillTrails()
+        {
+            // Trail children sit at z 0.1 when facing NE and -0.1 otherwise.
+            var trailZ = dir4.Normalize() == Dir4.NE ? 0.1f : -0.1f;
+
+            foreach (var item in windMillTrails)
+            {
+                item.transform.GetChild(0).SetLocalPositionZ(trailZ);
+            }
         }
         protected void Melee(Transform meleePrefab, float scale)
         {
